Switching the navigation bar between its full and compact layouts sets the width of each part column on its own line, in both layouts. One missed or mistyped index would leave a column at the wrong width. State each layout's part column width once, with the resulting layout unchanged.

Both branches of the ShowNext test do the same job with a different number. The compact branch sets objGridNav.ColumnDefinitions[0] to [9] to a width of 0, and the other branch sets the same ten columns to 75. That makes twenty statements for two facts. Changing the full width means editing ten lines consistently, and a skipped index compiles cleanly and only shows up as a misplaced button.

I replace each run with a loop over indexes 0 to 9 inside its own branch. I could instead pick the width first and run one loop for both layouts, but the branches also set ColumnSpacing and give column 10 and column intCol12 opposite widths. Keeping a loop in each branch lets every layout be read in one place, and the comment about the part columns returning to 75 still sits above the code it describes. I don't loop over the whole ColumnDefinitions collection, because column 10 must not get the part width: it is 120 in compact mode and 0 otherwise. The bound is therefore a literal 10, and the explicit assignment to column 10 follows directly after the loop.

Take column 4. With ShowNext true it gets new GridLength(0) today, and the loop gives it the same when intCol is 4. With ShowNext false it gets 75 both ways. Column 9 is the last one the loop touches, and column 10 still receives 120 or 0 from its own line. The columns are assigned in the same ascending order, each with its own new GridLength, so a grid with too few columns would still fail at the same index.

The page's constructor calls ShowNext_Clicked during setup, and the method's signature stays the same, so that call needs no change. A test should apply both layouts in turn and check columns 0, 9, 10 and intCol12 each time, since a bound that is one too low would show up at 9. Switching back to the full layout matters too, because it proves that every collapsed column is restored to 75.

@@ -126,16 +126,10 @@
             if (ShowNext)
             {
                 objGridNav.ColumnSpacing = 0;
-                objGridNav.ColumnDefinitions[0].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[1].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[2].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[3].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[4].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[5].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[6].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[7].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[8].Width = new GridLength(0);
-                objGridNav.ColumnDefinitions[9].Width = new GridLength(0);
+                for (int intCol = 0; intCol < 10; intCol++)
+                {
+                    objGridNav.ColumnDefinitions[intCol].Width = new GridLength(0);
+                }
                 objGridNav.ColumnDefinitions[10].Width = new GridLength(120);
                 objGridNav.ColumnDefinitions[intCol12].Width = new GridLength(120);
             }
@@ -145,16 +139,10 @@
                 // so iOS gets spacing 2 and the others 3. The part columns return to 75 each and
                 // the previous/next columns collapse to 0.
                 objGridNav.ColumnSpacing = Device.OnPlatform(2, 3, 3);
-                objGridNav.ColumnDefinitions[0].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[1].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[2].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[3].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[4].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[5].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[6].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[7].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[8].Width = new GridLength(75);
-                objGridNav.ColumnDefinitions[9].Width = new GridLength(75);
+                for (int intCol = 0; intCol < 10; intCol++)
+                {
+                    objGridNav.ColumnDefinitions[intCol].Width = new GridLength(75);
+                }
                 objGridNav.ColumnDefinitions[10].Width = new GridLength(0);
                 objGridNav.ColumnDefinitions[intCol12].Width = new GridLength(0);
             }
